The helpers that act as the player give poor failures. When a test names a building or label that does not exist, it dies with a bare NullReferenceException that does not say which path was wrong. A click on a missing object and a click on a hidden one give the same "is not on screen" message. Tests also drag by sending the message themselves, and can only wait a fixed time for something to appear. Failures should name the path and say what was wrong. Tests should be able to drag on screen and wait, within a time limit, for something to appear or disappear.

The base class drives the game the way a player would. `Find` looks a path up first under the GUI root and then under the city. `Shown` checks that the object exists and is active in the hierarchy. `Text` and `Click` sit on top of these, and `Building` on the city's own `Find`. Only `Shown` and `Click` guard against a missing object. `Building` calls `CIGStart.Instance.City.Find(name).GetComponent<CIGBuilding>()` in one chain. `Text` calls `Find(path).GetComponent<UILabel>().text` the same way. `Shown` tests `found != null`, so the code itself expects `Find` to return null for an unknown path. In that case both helpers throw a NullReferenceException from inside the base class. The stack trace points at `GameTest`, and nothing in the exception names the path the test asked for.

Tests in this suite lean hard on these helpers. They assert `Building("house4").Activated`, compare `Text("BuyExpansionPopup/CashLabel")` with a localized string, and hand `Building("exchangeoffice1")` to a popup state. A typo in a name, or a renamed object in the GUI prefab, turns each of these into a null dereference. Whoever reads the result has to open the helper to learn what went wrong.

Here is a concrete case. Say a test calls `Building("house9")` and the city has no such child. Today `City.Find` probably returns null, and `.GetComponent` on it throws NullReferenceException. With the change, the test fails on an assertion whose message is "house9 is not in the city". Say instead that the object exists but has no `CIGBuilding` component. Today the test gets a null back and fails later, wherever it first touches the building. With the change it fails at once with "house9 is not a building".

`Click` has a milder form of the same problem. It asserts `Shown(path)` with the message "is not on screen", and that one message covers two different faults. In one, the path is wrong, so the object does not exist. In the other, the object exists but its popup is closed. Take `Click("BuildingPopup/DestroyButton")`. Both a misspelled path and a test that forgot to open the building popup report "BuildingPopup/DestroyButton is not on screen". Those faults have different fixes, so the message should tell them apart. A missing object should report that the path is neither in the GUI nor in the city. An object that exists but is inactive should keep the present "is not on screen" message. Any click that fails today still fails, only with a sharper message where the path is wrong.

To avoid writing that check three times, I add one private lookup that calls `Find` and asserts that the result is not null, with the path in the message. `Text` and `Click` go through it. `Building` keeps its own lookup, because it searches only the city, and a GUI object with the same name must not be taken for a building. Its message says "not in the city", which is the narrower truth. I leave `Find` and `Shown` unchanged. Tests use `Find` directly, for example `Find("LevelUpPopup/CurrencyIcon").GetComponent<UISprite>()`, and some may well rely on it returning null. `Shown` must keep returning false for missing paths, because tests assert `Assert.False(Shown(...))` on things that should be absent.

I considered making `Find` itself throw. That would break every test that uses `Shown` or `Find` to check that something is absent, so the strict lookup stays a separate private helper. I also keep it private. Tests that want strictness get it through `Text`, `Click` and `Building`, which is where they need it.

`Text` gets one more check. An object found at the path may not carry a `UILabel`, for example an icon sprite passed by mistake. Today that is another null dereference on `.text`. With the change it fails with "<path> has no label".

The second gap is gestures. Tests drag by calling `Find("house3").gameObject.SendMessage("OnDrag", new Vector2(50f, 30f))` themselves. That skips the on-screen check that `Click` makes, and it runs no frame afterwards, so whatever the drag triggers only happens on the next frame the test happens to run. A drag helper should mirror `Click`. It requires the object and asserts that it is active, then sends `OnDrag` with the given delta and runs one frame of 0.02 seconds. The frame length is the same one `Start` and `Click` use. The existing direct calls keep working, because nothing about `SendMessage` changes. They can move to the helper whenever someone touches those tests.

The third gap is timing. `Wait(float)` runs the engine for a fixed span, and tests call it with values such as 91 seconds to get past some timer. That works, but it ties the test to the exact length of the timer. It also cannot show the difference between "appeared late" and "never appeared" until a later assertion fails. I add waits that run frames of 0.02 seconds until a path is shown, or until it is hidden. They fail with a message naming the path and the limit when that time runs out. Both waits rest on one private loop. The loop checks the condition first, so a condition that already holds costs no frame. It asserts that the time waited is still below the limit, then runs one frame and adds 0.02 to the time waited.

The loop's edge cases follow from that order. A limit of 0 with a false condition fails at once without running a frame. With a limit of 0.05, frames run at waited values of 0, 0.02 and 0.04. After the third frame the value is 0.06, which is not below 0.05, so the loop fails if the condition still does not hold. The loop may run a frame past the limit, but never more than one. Float rounding in the running total can shift the last frame by a step, and that does not matter for a test deadline. I use `Frame` rather than `Run` so the condition is checked after every frame and the loop stops at the first one where it holds.

The tests that should pin this down are short. Call `Building` with a missing name and check the assertion message. Call `Text` on a sprite path and expect "has no label". Call `Click` on a hidden popup button and expect "is not on screen", and on a misspelled path expect the "neither in the GUI nor in the city" message. Drag a house and check that the drag is handled within the same call. Call `WaitUntilShown` on an element that appears after a delay, and once more on one that never appears, to check that it fails near the limit.

@@ -77,12 +77,26 @@
 
 	protected static CIGBuilding Building(string name)
 	{
-		return CIGStart.Instance.City.Find(name).GetComponent<CIGBuilding>();
+		Transform found = CIGStart.Instance.City.Find(name);
+		Assert.True(found != null, name + " is not in the city");
+		CIGBuilding building = found.GetComponent<CIGBuilding>();
+		Assert.True(building != null, name + " is not a building");
+		return building;
 	}
 
 	protected static Transform Find(string path)
 	{
 		return CIGStart.Instance.GUI.transform.Find(path) ?? CIGStart.Instance.City.Find(path);
+	}
+
+	/// <summary>
+	/// Finds an object as Find does, but fails the test with its path when there is none.
+	/// </summary>
+	private static Transform Require(string path)
+	{
+		Transform found = Find(path);
+		Assert.True(found != null, path + " is neither in the GUI nor in the city");
+		return found;
 	}
 
 	protected static bool Shown(string path)
@@ -93,7 +107,9 @@
 
 	protected static string Text(string path)
 	{
-		return Find(path).GetComponent<UILabel>().text;
+		UILabel label = Require(path).GetComponent<UILabel>();
+		Assert.True(label != null, path + " has no label");
+		return label.text;
 	}
 
 	/// <summary>
@@ -101,8 +117,20 @@
 	/// </summary>
 	protected static void Click(string path)
 	{
-		Assert.True(Shown(path), path + " is not on screen");
-		Find(path).gameObject.SendMessage("OnClick");
+		Transform found = Require(path);
+		Assert.True(found.gameObject.activeInHierarchy, path + " is not on screen");
+		found.gameObject.SendMessage("OnClick");
+		EngineHost.Frame(0.02f);
+	}
+
+	/// <summary>
+	/// A drag by the given distance on something on screen, then a frame.
+	/// </summary>
+	protected static void Drag(string path, Vector2 delta)
+	{
+		Transform found = Require(path);
+		Assert.True(found.gameObject.activeInHierarchy, path + " is not on screen");
+		found.gameObject.SendMessage("OnDrag", delta);
 		EngineHost.Frame(0.02f);
 	}
 
@@ -110,4 +138,31 @@
 	{
 		EngineHost.Run(seconds);
 	}
+
+	/// <summary>
+	/// Runs frames until the object is on screen, and fails when it does not come within the given seconds.
+	/// </summary>
+	protected static void WaitUntilShown(string path, float seconds)
+	{
+		WaitUntil(() => Shown(path), seconds, path + " did not come on screen within " + seconds + " seconds");
+	}
+
+	/// <summary>
+	/// Runs frames until the object is off screen, and fails when it does not go within the given seconds.
+	/// </summary>
+	protected static void WaitUntilHidden(string path, float seconds)
+	{
+		WaitUntil(() => !Shown(path), seconds, path + " did not leave the screen within " + seconds + " seconds");
+	}
+
+	private static void WaitUntil(Func<bool> condition, float seconds, string failure)
+	{
+		float waited = 0f;
+		while (!condition())
+		{
+			Assert.True(waited < seconds, failure);
+			EngineHost.Frame(0.02f);
+			waited += 0.02f;
+		}
+	}
 }
